Showing a contact card leaves nothing in the log. When an address does not resolve, no card appears and nobody is told, and when a call into Outlook fails the user sees only the bare exception message in a box, so the stack and the address involved are lost. Make the contact card helper traceable: the log should hold the input it was given, how far it got, an address that did not resolve, and the full details of any failure. What the user sees, including the message box, must stay as it is.

ShowContactCard has two outcomes that are hard to diagnose. If the address resolves and every call into Outlook works, a card appears. If the address does not resolve, the method falls past the if and ends without a word. If something throws, the catch passes exc.Message to MessageBox.Show and that is all that survives. The summary comment even says that errors are shown rather than logged, so the gap is a property of the present design and not a filter setting somewhere.

The catch covers a long chain: CreateItem, Recipients.Add, Resolve, GetContact, GetFreeBusy, CreateContactCard and Show. COM failures from any of these often carry a generic message, so the text in the box rarely says which call failed. The exception object does know, because its stack trace carries the frames, but it is dropped once the box closes. Logging exc.ToString() keeps it. I put the contact address in the same entry, because an Exception entry at high priority is probably kept even where Debug entries are turned off, and it has to be useful on its own.

I write the exception entry before the box opens, not after. MessageBox.Show blocks until the user dismisses it, and if Outlook is killed while the box is up, an entry written afterwards never exists. The box keeps its text and caption, and the exception is still not rethrown, so a caller sees the same behaviour as now. Replacing the box with a log entry would be tidier in one sense, but it would take away the only feedback the user has.

For the unresolved case I add an else branch that logs the address and says no card is shown. I do not open a message box there: the hover style suggests that the method can run from mere pointer movement, and a box for each unknown address would be a nuisance. It is an expected outcome rather than an error, so it goes in as Category.Debug, but with Priority.High so it stands out from the progress entries. If the configured logger drops Debug entries altogether, this one goes too; that still has to be checked.

The remaining entries are progress marks at Category.Debug and Priority.Medium. At the start I record the address, the rectangle and the horizontal position, since a card placed at odd coordinates looks to the user just like no card. After resolving I mark the point before the contact and free/busy lookups, and again once the free/busy call returns, because those probably reach a server and are the likely places for a long wait. A throw leaves a stack behind, but a hang leaves only the last entry written. Then the chosen style is logged before Show, and a final entry after it. I use only values the method already holds, so no additional Outlook property is read that could itself fail.

Take contactAddress "meeting-room-4", rectangle values 10, 210, 20 and 60, horizontal position 15, and a profile in which the name does not resolve. Today the method returns with no card and no entry. With the change the log holds the start entry, the address, the rectangle line with left 10, right 210, top 20, bottom 60, and then "ShowContactCard() -> Address is not resolved, no card is shown: meeting-room-4". The user still sees nothing.

Now take an address that resolves, with showExpaded true, where GetFreeBusy throws. Today there is a box with the message and no other trace. Afterwards the last progress entry says the address is resolved, followed by the exception entry with the address and the full exception text, and then the same box. If nothing throws, the style entry reads msoContactCardFull, or msoContactCardHover when showExpaded is false. A null address simply adds nothing to the text in these entries, and the call to Add receives it exactly as before.

The log will now contain contact addresses, which is worth knowing for anyone who passes log files on, but without them an unresolved address cannot be investigated. The summary comment needs correcting, since it denies any logging. Tests already hand an application object to SetApplication, so one with a recipient that stays unresolved should pin down that the entry is written and that no card is created. The failure path is harder to automate because of the modal box; whether the logger can be observed from a test still has to be checked.

@@ -316,9 +316,9 @@
         /// Resolves contactAddress through a temporary mail item's recipients and, if it resolves,
         /// shows Outlook's contact card for its address entry at the given screen rectangle. The
         /// card uses the full style when showExpaded is true and the hover style otherwise. An
-        /// address that does not resolve shows nothing. Errors are shown to the user in a message
-        /// box rather than logged or rethrown. The temporary item, the recipient and the recipients
-        /// collection are released in finally.
+        /// address that does not resolve shows nothing and leaves a log entry. Errors are logged at
+        /// high priority and then shown to the user in a message box, but not rethrown. The
+        /// temporary item, the recipient and the recipients collection are released in finally.
         /// </summary>
         public void ShowContactCard(
             string contactAddress, 
@@ -335,26 +335,57 @@
             Recipient recipient = null;
             try
             {
+                Logger.Current.Log("ShowContactCard() -> Started.", Category.Debug, Priority.Medium);
+                Logger.Current.Log("ShowContactCard() -> contactAddress is: " + contactAddress, Category.Debug, Priority.Medium);
+                Logger.Current.Log(
+                    string.Format(
+                        "ShowContactCard() -> Rectangle is: left {0}, right {1}, top {2}, bottom {3}; horizontal position is: {4}.",
+                        rectangleLeft,
+                        rectangleRight,
+                        rectangleTop,
+                        rectangleBottom,
+                        horizontalPosition),
+                    Category.Debug,
+                    Priority.Medium);
+
                 mailItem = CurrentApplication.CreateItem(OlItemType.olMailItem) as Microsoft.Office.Interop.Outlook.MailItem;
                 recipients = mailItem.Recipients;
                 recipient = recipients.Add(contactAddress);
                 recipient.Resolve();
                 if (recipient.Resolved)
                 {
+                    // The lookups below may take long, so the log marks the points before and after
+                    // them.
+                    Logger.Current.Log("ShowContactCard() -> Address is resolved, reading contact and free/busy information.", Category.Debug, Priority.Medium);
                     Microsoft.Office.Interop.Outlook.ContactItem contactItem = recipient.AddressEntry.GetContact();
                     AddressEntry addressEntry = recipient.AddressEntry;
                     addressEntry.GetFreeBusy(DateTime.Now, 1, true);
+                    Logger.Current.Log("ShowContactCard() -> Free/busy information is read, creating the card.", Category.Debug, Priority.Medium);
+
                     ContactCard contactCard = CurrentSession.CreateContactCard(addressEntry);
                     MsoContactCardStyle cardStyle = MsoContactCardStyle.msoContactCardHover;
                     if (showExpaded)
                     {
                         cardStyle = MsoContactCardStyle.msoContactCardFull;
                     }
+
+                    Logger.Current.Log("ShowContactCard() -> Showing the card, style is: " + cardStyle, Category.Debug, Priority.Medium);
                     contactCard.Show(cardStyle, rectangleLeft, rectangleRight, rectangleTop, rectangleBottom, horizontalPosition, true);
+                    Logger.Current.Log("ShowContactCard() -> Card is shown.", Category.Debug, Priority.Medium);
+                }
+                else
+                {
+                    // The user gets no message in this case, so the log holds the only trace of it.
+                    Logger.Current.Log("ShowContactCard() -> Address is not resolved, no card is shown: " + contactAddress, Category.Debug, Priority.High);
                 } 
             }
             catch (Exception exc)
             {
+                // Logged before the message box, which blocks until the user closes it.
+                Logger.Current.Log(
+                    "ShowContactCard() -> Failed for address: " + contactAddress + Environment.NewLine + exc.ToString(),
+                    Category.Exception,
+                    Priority.High);
                 MessageBox.Show(exc.Message, "An exception is occured in the code of add-in.");
             }
             finally
